The command that deletes temporary work files handles only one plugin per run. If a list selection is passed as its parameter, nothing happens and no message appears, so clearing several plugins means repeating the command and its confirmation for each one.

Let the command also accept a collection of plugins. It should ask once, naming every plugin concerned, and skip those with nothing to delete. One plugin's failure must not stop the rest, and the result should say how many were cleaned or which ones failed. Passing a single plugin must keep today's questions and messages.

Execute is built around a single value today. The type test `parameter is not Galnerel.DorvodexTool.Plugin.Plugin plugin` decides everything that follows: if the parameter is a plugin, the command asks about it, checks `HasWorkDirectory` and calls `RemoveWorks`; if it is anything else, the command returns without a word. A collection of plugins falls into that second group, although its content is exactly what the command knows how to clean.

That is a real gap for a cleanup command. Work directories tend to pile up across plugins, and the natural gesture in a WPF list is to select several rows and bind the selection as the command parameter. With the present lines that binding looks valid and does nothing, which is harder to understand than an error. The only route left is one run per plugin, each with its own question and its own closing message.

One alternative is for the caller to loop over its selection and invoke the command once per item. That keeps this class untouched, but the question and the result both live inside Execute, so the user would still face a confirmation and a closing message for every item. Asking once and reporting once is only possible where the interaction happens. A separate command for several plugins would repeat the same sequence with the same dependencies, so I prefer to widen what the existing parameter may hold.

I normalise the parameter into a list first and let the rest of Execute work on that list. A lone plugin becomes a list of one. Anything else is treated as a non-generic `IEnumerable` if it is one, and `OfType` picks out the plugins. The non-generic interface matters, because WPF exposes selected items as an untyped `IList`, so testing for a generic sequence of plugins would miss the most likely source. I test for the plugin type before the collection, so a plugin is always taken as itself.

The silent exit keeps its meaning. A null parameter gives an empty list, as does an unrelated object. A string is technically enumerable, but its characters are not plugins, so it also ends up empty. An empty selection behaves the same way, which suits a command that has nothing to act on. A mixed collection is reduced to the plugins in it. I also drop duplicates, since deleting the same work directory twice could turn a successful run into a reported failure.

The list has to be a copy and not a live view. A selection can change while the confirmation is open, or as a consequence of the deletion itself if the list on screen refreshes. Calling `ToList` before the question means the plugins named in the dialog are the plugins that get processed, and the loop never enumerates a collection that is changing underneath it.

For a single plugin I keep the texts exactly as they are, including the slightly clumsy success wording `一時ファイルの削除を削除しました。`. Correcting that sentence is a separate matter, and mixing it in would blur the promise that today's usage is unaffected. The choice of wording depends on how many plugins were requested, not on how many turn out to have a work directory, so a selection of three with one leftover directory still gets the wording meant for several. A collection holding exactly one plugin reads like the single case.

The existence check stays after the confirmation, as its comment explains. It now filters the list, and the message about missing files appears only when no requested plugin has a work directory. Plugins without one are skipped without being counted as failures. An exception from `HasWorkDirectory` still escapes Execute as it does now, because that call sits outside the try block today and I see no reason to alter that here.

Deletion is where several plugins need new thinking. If one try block wrapped the whole loop, the first exception would abandon the remaining plugins and leave the user guessing which were cleaned. So each `RemoveWorks` call gets its own try, failures are collected, and the loop carries on. One small consequence is that the success message now sits after the try instead of inside it, so an exception thrown by showing that message would no longer be turned into the deletion error. I accept that, since the deletion would have succeeded by then.

Take a single plugin called Alpha whose deletion throws. The present lines ask `Alphaの一時ファイルの削除を行ってよろしいですか？` and then show `一時ファイルの削除に失敗しました。` as an error. The new lines produce the same question and the same error, by way of a list of one and a failure list of one.

Now take a selection of Alpha, Beta and Gamma, where Beta has no work directory and Gamma cannot be deleted. The present lines return at the type test with no dialog at all. The new lines ask once about three plugins and list all three names. After the user agrees, the filter leaves Alpha and Gamma, both are attempted, and the error begins `2個中1個のプラグインで` and lists Gamma. Had Gamma succeeded, the closing message would report two plugins cleaned.

Tests should use a fake `IPluginManager` and a fake `IUserInteractor` that record their calls. I would pin the single-plugin texts, the silent return for null, a string and an empty list, one question for several plugins, and no `RemoveWorks` call after a refusal. The important new case is a failure on the first of two plugins, asserting that the second is still removed and that only the first is named. The opening file comment and the description of the parameter also have to change, because the first would otherwise describe a command limited to one plugin and the second does not say what the parameter may hold.

@@ -1,13 +1,17 @@
 /*
- * Provides a Freezable WPF command that deletes one plugin's temporary work directory through
- * IPluginManager. The command parameter must be the Plugin to clean. Execute runs a fixed
- * sequence: it refuses while Clair is running, silently ignores a non-plugin parameter, and asks
- * for confirmation. It then checks HasWorkDirectory and finally calls RemoveWorks, reporting each
- * outcome through IUserInteractor. CanExecute always returns true.
+ * Provides a Freezable WPF command that deletes the temporary work directories of one or more
+ * plugins through IPluginManager. The command parameter is the Plugin to clean or a collection of
+ * them. Execute runs a fixed sequence: it refuses while IsClairRunning is true, silently ignores a
+ * parameter without any plugin, and asks once for confirmation. It then checks HasWorkDirectory
+ * and finally calls RemoveWorks for each plugin, reporting the overall outcome through
+ * IUserInteractor. CanExecute always returns true.
  */
 using Galnerel.DorvodexTool.Plugin;
 using Galnerel.DorvodexTool.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -98,7 +102,7 @@
         /// <summary>
         /// コマンド本体
         /// </summary>
-        /// <param name="parameter">コマンドの処理で利用するパラメータ</param>
+        /// <param name="parameter">削除対象のプラグイン、またはプラグインのコレクション</param>
         public void Execute(object parameter)
         {
             // The running check comes before the parameter check, so this error is shown even when
@@ -109,33 +113,75 @@
                 return;
             }
 
-            // A missing or wrong-typed parameter ends the command with no message at all.
-            if (parameter is not Galnerel.DorvodexTool.Plugin.Plugin plugin) return;
+            // A missing parameter, or one that holds no plugin, ends the command with no message
+            // at all.
+            var plugins = GetTargetPlugins(parameter);
+            if (plugins.Count == 0) return;
 
-            if (!UserInteractor.AskOkCancel("確認", $"{plugin.PluginName}の一時ファイルの削除を行ってよろしいですか？"))
+            var isSingle = plugins.Count == 1;
+            var question = isSingle
+                ? $"{plugins[0].PluginName}の一時ファイルの削除を行ってよろしいですか？"
+                : $"次の{plugins.Count}個のプラグインの一時ファイルの削除を行ってよろしいですか？{FormatPluginNames(plugins)}";
+            if (!UserInteractor.AskOkCancel("確認", question))
             {
                 return;
             }
 
             // The existence check runs only after the user has confirmed, so the user is asked
             // even when there turns out to be nothing to delete.
-            if (!PluginManager.HasWorkDirectory(plugin))
+            var targets = plugins.Where(plugin => PluginManager.HasWorkDirectory(plugin)).ToList();
+            if (targets.Count == 0)
             {
                 UserInteractor.ShowMessage("情報", "一時ファイルが存在しませんでした。");
                 return;
             }
 
-            // The success message follows RemoveWorks inside the try block, so it is shown only
-            // when RemoveWorks does not throw. Any exception turns into the error dialog instead.
-            try
+            // One failure does not stop the rest: every plugin with a work directory is tried, and
+            // the success message is shown only when no RemoveWorks call has thrown.
+            var failed = new List<Galnerel.DorvodexTool.Plugin.Plugin>();
+            foreach (var plugin in targets)
             {
-                PluginManager.RemoveWorks(plugin);
-                UserInteractor.ShowMessage("情報", "一時ファイルの削除を削除しました。");
+                try
+                {
+                    PluginManager.RemoveWorks(plugin);
+                }
+                catch (Exception)
+                {
+                    failed.Add(plugin);
+                }
             }
-            catch (Exception)
+
+            if (failed.Count > 0)
             {
-                UserInteractor.ShowMessage("エラー", "一時ファイルの削除に失敗しました。", MessageType.Error);
+                UserInteractor.ShowMessage("エラー", isSingle
+                    ? "一時ファイルの削除に失敗しました。"
+                    : $"{targets.Count}個中{failed.Count}個のプラグインで一時ファイルの削除に失敗しました。{FormatPluginNames(failed)}", MessageType.Error);
+                return;
             }
+
+            UserInteractor.ShowMessage("情報", isSingle
+                ? "一時ファイルの削除を削除しました。"
+                : $"{targets.Count}個のプラグインの一時ファイルを削除しました。");
+        }
+
+        /// <summary>
+        /// パラメータから削除対象のプラグインを重複なく取り出す
+        /// </summary>
+        private static List<Galnerel.DorvodexTool.Plugin.Plugin> GetTargetPlugins(object parameter)
+        {
+            // The result is a copy, because a bound selection can change while a dialog is open.
+            IEnumerable source = (parameter is Galnerel.DorvodexTool.Plugin.Plugin)
+                ? new[] { parameter }
+                : (parameter as IEnumerable) ?? Array.Empty<object>();
+            return source.OfType<Galnerel.DorvodexTool.Plugin.Plugin>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// プラグイン名を1行に1つずつ並べた文字列を作る
+        /// </summary>
+        private static string FormatPluginNames(IEnumerable<Galnerel.DorvodexTool.Plugin.Plugin> plugins)
+        {
+            return string.Concat(plugins.Select(plugin => $"{Environment.NewLine}・{plugin.PluginName}"));
         }
 
         /// <summary>
